Patrol and escape can both be switched on for the same character, but they do not work together. Ending an escape turns the motor off even though the patrol is still on, so the character stops for good. Ending a patrol in the middle of an escape stops the escape, and starting one slows it to a walk. An escape should take priority until it ends, and then a patrol that is still on should carry on at walking pace from its nearest point. Back-and-forth routes with a single waypoint should also work for both, instead of breaking on arrival.

The controller holds two independent flags, isPatrol and isEscape, but only one motor. Steering already allows for both being set: Update runs the patrol heading first and the escape heading second, so the escape wins the frame. The motor does not get the same treatment. Each start and end method acts on it as if its own mode were the only one, and that mismatch is the root of the problem.

Take a character that is patrolling when StartEscape is called. Both flags are now true and the motor runs. When EndEscape comes, it clears isEscape and calls motor.OnClose. isPatrol is still true, so Update goes on writing a patrol heading every frame, but into a motor that has been switched off. Nothing turns it back on until somebody calls StartPatrol or StartEscape again. With the new code the same call finds isPatrol still set, calls motor.OnStart and motor.SetWalking, and the character goes back to its route.

The reverse order fails too. With both flags set, EndPatrol clears isPatrol and closes the motor, which halts an escape that nobody ended. StartPatrol during an escape calls motor.SetWalking, so the character flees at walking speed. These are three symptoms of one cause, so I want one answer to the question of what the motor should be doing, and not a special case in each of the four public methods.

That answer is a small private method, ApplyMotorState, which derives the motor's state from the two flags. With neither flag set it closes the motor. Otherwise it starts the motor and picks running if an escape is on, walking if only a patrol is. All four public methods set their flag and then call it. The alternative is to have StartEscape clear isPatrol and remember that it did so, but then a patrol ended or started during the escape would have to update that memory as well, which amounts to a third flag kept in sync with the other two.

For a caller that uses one mode at a time, the calls reaching the motor stay the same and come in the same order: OnStart then SetWalking for a patrol, OnStart then SetRunning for an escape, OnClose at the end. Existing use includes a controller that goes straight into an escape with no patrol begun and expects a heading of (-1, 0, 0) towards a point on the negative x side. That path still picks the nearest escape point, resets escapeDirection to 1 and starts the motor running, so it gets the same result.

In the overlapping cases OnStart can now reach a motor that is already on, for instance when a patrol ends during an escape. That is not a new situation, because calling StartEscape during a patrol already does it. I choose the speed after OnStart every time, as the present methods do, so if starting resets the speed the right one is still applied. Whether OnStart has any other effect on a moving motor still has to be checked in AIMotor, though probably it only enables it.

When the escape ends, the character is probably some distance from where it left the patrol. The old nextPatrolPoint may be on the far side of the route, so walking to it would look odd. StartEscape already solves the same problem by asking its route for the closest point to transform.position, and I do the same for the patrol in EndEscape. It happens only if an escape was really on, so a stray EndEscape during an ordinary patrol neither stops the patrol nor sends it back to a point it has just passed.

I leave patrolDirection alone when the patrol is rejoined. On a back-and-forth route the character keeps the sense of travel it had, and any index within the route is valid with either direction. Resetting it to 1 would also work, but it would tilt frequently interrupted patrols towards the end of their route for no benefit.

Steering needs a clear order of priority as well. At present both update methods run when both flags are set, and the patrol's index can advance during an escape if the character happens to pass a patrol point. I make Update choose one route: the escape if it is on and has points, otherwise the patrol if it is on and has points. The check for points matters. Today an escape with a missing or empty route returns early and the patrol heading stands, and choosing on the flag alone would leave such a character with no fresh heading at all. HasPoints carries the same null and zero-count test that both methods make now.

The two update methods are the same algorithm written twice, differing only in which route, index and direction they use. Once Update picks a single route, there is no reason to keep both copies. FollowRoute takes the route and passes the index and direction by ref, so each mode keeps its own progress in the fields it already has. A small class bundling route, index and direction would also do, but the routes are public fields that other code assigns, and a second holder for them could fall out of step.

Sharing the stepping code also settles the single-waypoint fault, which both copies have. Take a pingPong route with one point, for example a lone hiding place. On arrival the index goes from 0 to 1, which is not below the count of 1, so the method turns back and sets the index to Count - 2, which is -1. On the next frame it reads patrolPoints[-1] and throws, and it keeps throwing every frame after that.

With the new code the turning index is Mathf.Max(Count - 2, 0), which is 0 for that route, with direction -1. If the character is still within the radius on the next frame, the step gives -1, the lower branch makes it 1 with direction 1, and the upper branch brings it back to 0 with direction -1. The index read at the start of every frame is therefore always 0. For four points the turn still lands on 2, and for two points on 0, so longer routes walk as before. A route without pingPong already wraps to 0 and needs nothing.

There is one corner where the speed changes. If an escape is on but its route has no points, the patrol does the steering, and a StartPatrol made at that moment now leaves the motor running where it used to switch to walking. I accept this, because the escape is still formally on and the speed follows the flag until EndEscape. The header comment has to change too: it says that each end method switches the motor off and that the escape wins by writing last, and neither will be true.

Tests should pin down the overlaps first. Start a patrol, start and end an escape, and check that the motor is still on, at walking speed, and heading for the patrol point nearest to where the escape ended. End a patrol during an escape and check that the motor keeps running; start one during an escape and check that it does not slow down. End each mode alone and check that the motor closes. Finally, leave a character standing on the only point of a pingPong route for several frames, once per mode, and check that nothing throws and the heading stays towards that point.

@@ -2,8 +2,9 @@
  * Steers an AIMotor along a patrol route or an escape route by writing a flat heading into the
  * motor's movementDirection and facingDirection each frame. StartPatrol and StartEscape set a
  * flag, switch the motor on and choose walking or running speed. EndPatrol and EndEscape clear the
- * flag and switch the motor off. If both flags are set, the escape heading is written last and
- * wins for that frame.
+ * flag. If both flags are set, the escape wins: it alone steers and the motor runs. The motor is
+ * switched off only when neither flag is left, and a patrol that is still on when an escape ends
+ * walks on from its nearest point.
  */
 using UnityEngine;
 
@@ -39,36 +40,40 @@
 
     
 	void Update () {
-		if (isPatrol) {
-			UpdatePatrol();
-		}
-		if (isEscape) {
-			UpdateEscape();
+		// The patrol steers during an escape only if the escape route has no points to offer.
+		if (isEscape && HasPoints (escapeRoute)) {
+			FollowRoute (escapeRoute, ref nextEscapePoint, ref escapeDirection);
+		} else if (isPatrol && HasPoints (patrolRoute)) {
+			FollowRoute (patrolRoute, ref nextPatrolPoint, ref patrolDirection);
 		}
 	}
 
-	void UpdatePatrol ()  {
-		if (patrolRoute == null || patrolRoute.patrolPoints.Count == 0) return;
-		
-		Vector3 dir = patrolRoute.patrolPoints[nextPatrolPoint].position - character.position;
+	bool HasPoints (PatrolRoute route) {
+		return route != null && route.patrolPoints.Count > 0;
+	}
+
+	// Patrol and escape each pass their own index and direction, so neither disturbs the other.
+	void FollowRoute (PatrolRoute route, ref int nextPoint, ref int direction) {
+		Vector3 dir = route.patrolPoints[nextPoint].position - character.position;
 		dir.y = 0;
 		// On arrival the index steps along the route. With pingPong and 4 points it goes 2, 3,
 		// then 4 is out of range so it turns back to 2; after 0 it reaches -1 and turns forward to
 		// 1. Without pingPong it wraps to 0.
 		if (dir.sqrMagnitude < (patrolPointRadius * patrolPointRadius))
 		{
-			nextPatrolPoint += patrolDirection;
-			if (nextPatrolPoint < 0) {
-				nextPatrolPoint = 1;
-                patrolDirection = 1;
+			nextPoint += direction;
+			if (nextPoint < 0) {
+				nextPoint = 1;
+                direction = 1;
 			}
-			if (nextPatrolPoint >= patrolRoute.patrolPoints.Count)
+			if (nextPoint >= route.patrolPoints.Count)
 			{
-                if (patrolRoute.pingPong) {
-                    patrolDirection = -1;
-                    nextPatrolPoint = patrolRoute.patrolPoints.Count - 2;
+                if (route.pingPong) {
+                    direction = -1;
+                    // A route with a single point has nothing to turn back to and stays on 0.
+                    nextPoint = Mathf.Max (route.patrolPoints.Count - 2, 0);
                 } else {
-				    nextPatrolPoint = 0;
+				    nextPoint = 0;
                 }
 			}
 		}
@@ -80,45 +85,29 @@
         motor.facingDirection = dir;
 	}
 
-	void UpdateEscape() {
-		if (escapeRoute == null || escapeRoute.patrolPoints.Count == 0) return;
-		
-		Vector3 dir = escapeRoute.patrolPoints[nextEscapePoint].position - character.position;
-		dir.y = 0;
-		if (dir.sqrMagnitude < (patrolPointRadius *patrolPointRadius))
-		{
-			nextEscapePoint += escapeDirection;
-			if (nextEscapePoint < 0) {
-				nextEscapePoint = 1;
-				escapeDirection = 1;
-			}
-			if (nextEscapePoint >= escapeRoute.patrolPoints.Count)
-			{
-				if (escapeRoute.pingPong) {
-					escapeDirection = -1;
-					nextEscapePoint = escapeRoute.patrolPoints.Count - 2;
-				} else {
-					nextEscapePoint = 0;
-				}
-			}
+	// Matches the motor to the flags: running for an escape, walking for a patrol alone, off for
+	// neither.
+	void ApplyMotorState() {
+		if (!isPatrol && !isEscape) {
+			motor.OnClose ();
+			return;
 		}
-		if (dir.sqrMagnitude > 1f)
-		{
-			dir.Normalize();
+		motor.OnStart ();
+		if (isEscape) {
+			motor.SetRunning ();
+		} else {
+			motor.SetWalking ();
 		}
-		motor.movementDirection = dir;
-		motor.facingDirection = dir;
 	}
 
 	public void StartPatrol() {
         isPatrol = true;
-		motor.OnStart ();
-		motor.SetWalking ();
+		ApplyMotorState ();
 	}
 	
 	public void EndPatrol() {
 		isPatrol = false;
-        motor.OnClose();
+		ApplyMotorState ();
 	}
 
 	public void StartEscape() {
@@ -126,12 +115,16 @@
 		// Each escape restarts from the escape point nearest this object and runs forward.
 		nextEscapePoint = escapeRoute.GetClosestPatrolPoint (transform.position);
 		escapeDirection = 1;
-		motor.OnStart ();
-		motor.SetRunning ();
+		ApplyMotorState ();
 	}
 	
 	public void EndEscape() {
+		// The escape led away from the patrol, so a patrol that is still on rejoins its route at
+		// the point nearest this object.
+		if (isEscape && isPatrol && HasPoints (patrolRoute)) {
+			nextPatrolPoint = patrolRoute.GetClosestPatrolPoint (transform.position);
+		}
         isEscape = false;
-		motor.OnClose ();
+		ApplyMotorState ();
 	}
 }
